Code that has already read the reset or set basis position command keeps the old one after a caller replaces it, and nothing tells it so. Let interested code learn when either command is assigned, separately for each, so that buttons or menus can follow the replacement.

Both setters only store the value. ResetBasisPositionCommand and SetBasisPositionCommand can therefore be swapped at any time, and the comments beside them admit that earlier readers keep the prior instance. A holder has no way to notice short of reading the property again and again. ProfileChartCommandSet creates this set and exposes it through a property, so interface code probably reads the commands once and wires them to controls, which is where a stale instance would hurt.

I give each replaceable command its own plain EventHandler event, named after the property with Changed appended, the usual .NET pattern. One shared event would force every listener to work out which command moved, or need a custom argument type. Forwarding from the old command to the new one would depend on how CommandComponent works inside, which I would have to check first, and it would alter what holders of the old instance get. The event leaves that alone: earlier readers still hold the old command until they choose to read again.

Take a listener that has read command A from ResetBasisPositionCommand, after which a caller assigns B. Today the property returns B, the listener still holds A, and nothing happens. With the event, the field is B first, then ResetBasisPositionCommandChanged is raised once with the set as sender, so a handler reading the property gets B. Assigning null is accepted today and stays accepted; the event is raised and the handler reads null, so listeners have to allow for that. Assigning the same instance again also raises it, which I state in the comment; a listener that simply reads again loses nothing.

With no subscriber the handler is null and the setter only stores the value, so existing assignments behave as before. EventHandler and EventArgs need the System import. Tests should pin down that each setter raises only its own event, that the new value is already readable inside the handler, and that assigning without subscribers does not throw.

@@ -4,6 +4,7 @@
  * construction. Lock and adjust are checked commands that carry an on/off state. Only the reset
  * and set commands can be replaced by callers through setters.
  */
+using System;
 using MiraTo;
 using MiraTo.M3DUI;
 using MiraTo.M3DUI.CommandComponents;
@@ -62,8 +63,17 @@
             set
             {
                 this.resetBasisPositionCommand = value;
+
+                EventHandler handler = this.ResetBasisPositionCommandChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        // Raised after every assignment to ResetBasisPositionCommand, even of the same instance.
+        public event EventHandler ResetBasisPositionCommandChanged;
 
         public CommandComponent SetBasisPositionCommand
         {
@@ -76,8 +86,17 @@
             set
             {
                 this.setBasisPositionCommand = value;
+
+                EventHandler handler = this.SetBasisPositionCommandChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        // Raised after every assignment to SetBasisPositionCommand, even of the same instance.
+        public event EventHandler SetBasisPositionCommandChanged;
 
 
         #endregion Properties
